Meeting messages always give their recurrence id and timestamp in the machine's local time, so results differ between hosts. Let code that constructs the meeting message serializer ask for those two values in UTC. Local time stays the default, and dates without a zone stay untouched.

RecurrenceId and DateTimeStamp are both read with Convert.ToDateTime. That call shifts any text carrying a Z or an offset into the zone of the machine and marks the result as local. The instant is right, but the clock value stored in zcrdy and pfasi depends on the host, which is awkward for code that compares or stores these values across machines. Nothing in the serializer lets its creator choose otherwise.

I make this a constructor choice that defaults to the present behaviour. A settable property would be riskier, because GetInstance is probably handing out instances that several callers share, and one caller's setting would then leak into another's results. Request messages obtain their base through GetInstance(null), so they keep local times. Both dates should go through one private method so they cannot drift apart. It still starts from Convert.ToDateTime, so accepted texts and the FormatException for bad ones stay as they are.

On a machine two hours ahead of UTC, 2024-03-05T10:00:00Z is stored today as 12:00 with kind Local, and still is by default. With the choice on, it becomes 10:00 with kind Utc. Likewise 2024-03-05T10:00:00+05:00 gives 07:00 Local today and 05:00 Utc with the choice on. Text with no zone, such as 2024-03-05T10:00:00, parses as Unspecified. Calling ToUniversalTime on it would treat it as local and invent a shift, so I convert only when the kind is Local and leave 10:00 alone.

The serializer from xrjgb.okbkm takes no such choice, so any dates it fills keep whatever handling it has; the constructor's summary should say that only these two values are affected. The remark beside RecurrenceId about Z values becoming local also has to mention the new case. A test should pin down the Z, offset and zoneless inputs for both elements, with and without the choice, checking Kind as well as the clock value, and should run in a zone other than UTC.

@@ -25,6 +25,8 @@
 
 		private eeeik associatedItemIdSerializer;
 
+		private readonly bool datesInUtc;
+
 		public static MeetingMessageSerializer GetInstance(string elementName)
 		{
 			MeetingMessageSerializer serializer = nddso.peips<MeetingMessageSerializer>(elementName);
@@ -36,9 +38,21 @@
 			return serializer;
 		}
 
-		public MeetingMessageSerializer(string elementName) : base(elementName)
+		/// <summary>
+		/// With datesInUtc set, RecurrenceId and DateTimeStamp are stored in UTC instead of local
+		/// time. Inherited fields are not affected, and GetInstance always uses local time.
+		/// </summary>
+		public MeetingMessageSerializer(string elementName, bool datesInUtc = false) : base(elementName)
 		{
+			this.datesInUtc = datesInUtc;
 			baseSerializer = xrjgb.okbkm(null);
+		}
+
+		private DateTime ParseDate(string text)
+		{
+			DateTime value = Convert.ToDateTime(text);
+			// Text without a zone parses as Unspecified and must not be shifted.
+			return datesInUtc && value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 
 		public override void uyzam(XmlReader reader, vjnlb message)
@@ -112,10 +126,10 @@
 						{
 							reader.Read();
 							string recurrenceId = reader.Value;
-							// RecurrenceId and DateTimeStamp go through Convert.ToDateTime, so a
-							// value ending in Z is returned as local time, and unparseable text
-							// throws FormatException.
-							message.zcrdy = Convert.ToDateTime(recurrenceId);
+							// RecurrenceId and DateTimeStamp go through ParseDate, so a value
+							// ending in Z is returned as local time unless datesInUtc is set,
+							// and unparseable text throws FormatException.
+							message.zcrdy = ParseDate(recurrenceId);
 							message.umbwx = true;
 						}
 						break;
@@ -124,7 +138,7 @@
 						{
 							reader.Read();
 							string dateTimeStamp = reader.Value;
-							message.pfasi = Convert.ToDateTime(dateTimeStamp);
+							message.pfasi = ParseDate(dateTimeStamp);
 							message.igchb = true;
 						}
 						break;
